The challenge and friend row templates are not self-contained. When the scene is built, any field on a row script that is not set by hand, if it holds a Text, Button, Image or other engine component, gets a blank object under the main canvas instead of under the row itself. Clones of a row would then all point at one shared blank on the live canvas, and the template leaves stray active objects in the scene. The ChallengePrefab comment already says these blanks are children of the row. Every blank made for a template should sit inside that template, while the scene scripts keep their current layout.

Fill is the catch-all that gives every still-null reference field a blank value. It takes an owner and one parent Transform, but uses that parent only for GameObject fields. Every other kind of object it builds is hung under the static canvas. That covers RectTransform and Transform fields, Buttons, Texts, and any engine Component outside the game assembly, such as an Image. For the scene scripts this is intended, and the call in Build says so: GameObject fields go under the script's own object and the rest go under the canvas.

Fill is also called from ChallengePrefab and FriendPrefab, with the row's own transform as parent. Those rows are templates. They are built under the inactive prefabs holder, and then EngineHost.MakePrefab registers them, and they are stored as Activity.ButtonContainerPrefab and SocialTab.FriendContainerPrefab. The comment in ChallengePrefab says Fill "blanks the rest with children of the row". That is true only for GameObject fields. A Text or Image field the row script leaves unset gets its blank under the main canvas, outside the template.

This matters in two ways. First, instantiating a template probably copies the row's own hierarchy and keeps references to objects outside it as they are. So every cloned challenge or friend row would point at the same single blank on the main canvas. Anything the row writes to such a Text or Image would land on one shared object, and the last row to write would win. Second, the scene root is activated at the end of Build while prefabs stays inactive. These stray blanks live under the canvas, so they become live, active objects in the scene even though they belong to templates that are meant to stay dormant. Texts are created disabled and empty, so they probably stay out of Commands.Show. But a blank Button or Image is an active raycast-capable element on the real canvas with no owner in the scene.

The cause is that Fill has one parent for two different jobs. For scene scripts, GameObject blanks belong under the script and everything else belongs under the canvas. For templates, everything belongs under the row. One parameter cannot express both, so the canvas was hard-coded for the first job.

I want Fill to take a second Transform that says where the non-GameObject blanks go. Build passes canvas, which keeps the scene exactly as it is today. ChallengePrefab and FriendPrefab pass the row's transform for both, so every blank they get becomes part of the template and is copied with it.

I considered the simpler option of sending every blank under the single parent. That would change the scene scripts too: their Texts, Buttons and Images would move from the canvas under each script's own object. The game may well rely on those being direct canvas children, for positioning or for how the canvas draws them, and nothing asks for that change. I also considered a boolean "template" flag. That hides the intent, and it still needs Fill to know which transform to use, so an explicit holder is clearer and costs the same.

Canvas fields are a deliberate exception and stay as they are. They receive the shared mainCanvas, not a new object. For a row that is the right answer even after cloning, because every row really does draw on that one canvas. Strings, sprites, textures, audio clips, fonts, GroupLayouts, arrays and Lists are not scene objects, so where they go does not change. Fields typed as game-assembly scripts still stay null.

Here is a concrete case. Suppose the challenge row script has an unset public Text field named x. Today Fill builds "ChallengeButton.x" under the canvas. It is then a child of Canvas, disabled and empty, and active in the hierarchy once the scene goes live. Every clone of ChallengeRow refers to that one object. With the change it is built as a child of ChallengeRow under the prefabs holder. It stays inactive with the template, and each clone gets its own copy. A Button field on Score, by contrast, is created under the canvas today and still is afterwards, because Build passes canvas as the holder.

The GameObject case keeps using parent as before. For the scene scripts that is the script's own object, and for the rows it is the row. Since the rows now pass their transform for both arguments, the GameObject and non-GameObject blanks of a row end up as siblings under it. This is what the ChallengePrefab comment already describes. I only tighten that wording to say it applies to every blank, and I let the FriendPrefab comment say the same.

Some comments have to follow the change. They are Fill's summary, the inline note in Fill that lists what each type becomes, and the note at the Build call site. They should say that non-GameObject blanks go under the given holder, which is the canvas for scene scripts and the row for templates. Fill is private, so the extra parameter touches only its three call sites, all in this class. SceneBuilder.Build and SceneBuilder.Games keep their shape, so the host program and the tests still compile and get the same scene.

A test should build the scene and look at the ChallengeButton on Activity.ButtonContainerPrefab and the FriendButton on SocialTab.FriendContainerPrefab. Every Component-valued field on them should have a transform that is the row itself or lies under it. No direct child of the canvas should be named with the ChallengeButton. or FriendButton. prefix. As a guard against over-reach, the test should also check that a scene script's blank Text, such as one Fill makes for a script in Order, is still a direct child of the canvas.

@@ -91,9 +91,9 @@
 		Wire();
 		foreach (MonoBehaviour b in scripts.Values)
 		{
-			// GameObject fields become children of the script's own object; Fill puts the other
-			// kinds under the canvas.
-			Fill(b, b.transform);
+			// GameObject fields become children of the script's own object; the other kinds go
+			// under the canvas, which is passed here as the holder for them.
+			Fill(b, b.transform, canvas);
 		}
 		root.SetActive(true);
 		return root;
@@ -455,8 +455,8 @@
 	static GameObject ChallengePrefab()
 	{
 		// The row lives under the prefabs holder. Its fields are set by hand first, then Fill
-		// blanks the rest with children of the row, and only then is the template registered with
-		// MakePrefab.
+		// blanks the rest with children of the row (every kind of blank, since the row is passed
+		// for both parents), and only then is the template registered with MakePrefab.
 		GameObject o = Obj("ChallengeRow", prefabs);
 		ChallengeButton cb = o.AddComponent<ChallengeButton>();
 		cb.rectTransform = (RectTransform)o.transform;
@@ -472,15 +472,16 @@
 		cb.completeButtonImage = cb.completeButton.GetComponent<Image>();
 		// The complete button is the only one of the three made non-interactable.
 		cb.completeButton.interactable = false;
-		Fill(cb, o.transform);
+		Fill(cb, o.transform, o.transform);
 		EngineHost.MakePrefab(o);
 		return o;
 	}
 
 	static GameObject FriendPrefab()
 	{
-		// Follows the same order as the challenge row: fields set by hand, Fill for the rest, then
-		// MakePrefab; the chat button, level image and crown start disabled.
+		// Follows the same order as the challenge row: fields set by hand, Fill for the rest with
+		// every blank kept inside the row, then MakePrefab; the chat button, level image and crown
+		// start disabled.
 		GameObject o = Obj("FriendRow", prefabs);
 		FriendButton fb = o.AddComponent<FriendButton>();
 		fb.rectTransform = (RectTransform)o.transform;
@@ -491,13 +492,17 @@
 		fb.chatButtonImage = fb.chatButton.GetComponent<Image>();
 		fb.profileLevelImage = Img("FriendButton.profileLevelImage", o.transform, false);
 		fb.levelCrownImage = Img("FriendButton.levelCrownImage", o.transform, false);
-		Fill(fb, o.transform);
+		Fill(fb, o.transform, o.transform);
 		EngineHost.MakePrefab(o);
 		return o;
 	}
 
-	/// <summary>Gives every unset reference field a blank object named Owner.field, every list and array an empty one.</summary>
-	static void Fill(object owner, Transform parent)
+	/// <summary>
+	/// Gives every unset reference field a blank object named Owner.field, every list and array an
+	/// empty one. GameObject blanks go under parent and the other built objects under others, so a
+	/// template passes its own root for both and each clone of it gets its own blanks.
+	/// </summary>
+	static void Fill(object owner, Transform parent, Transform others)
 	{
 		// Each blank object is named with the owner's type name, a dot, and the field name.
 		string prefix = owner.GetType().Name + ".";
@@ -512,8 +517,8 @@
 			object v = null;
 			// Strings become empty, an AudioClip is one second long (44100 samples at 44100 Hz),
 			// Canvas fields share the main canvas, and Texts start disabled. Other engine
-			// components each get their own object, and arrays and Lists start empty. Fields typed
-			// as a game-assembly script match none of these cases and stay null.
+			// components each get their own object under others, and arrays and Lists start empty.
+			// Fields typed as a game-assembly script match none of these cases and stay null.
 			if (t == typeof(string)) v = "";
 			else if (t == typeof(Sprite)) v = Blank();
 			else if (t == typeof(Texture2D)) v = new Texture2D(1, 1);
@@ -521,10 +526,10 @@
 			else if (t == typeof(Font)) v = new Font();
 			else if (t == typeof(Canvas)) v = mainCanvas;
 			else if (t == typeof(GameObject)) v = Obj(prefix + f.Name, parent);
-			else if (t == typeof(RectTransform) || t == typeof(Transform)) v = Obj(prefix + f.Name, canvas).transform;
-			else if (t == typeof(Button)) v = Btn(prefix + f.Name, canvas);
-			else if (t == typeof(Text)) v = Txt(prefix + f.Name, canvas, false);
-			else if (typeof(Component).IsAssignableFrom(t) && t.Assembly != typeof(MainMenu).Assembly) v = Obj(prefix + f.Name, canvas).AddComponent(t);
+			else if (t == typeof(RectTransform) || t == typeof(Transform)) v = Obj(prefix + f.Name, others).transform;
+			else if (t == typeof(Button)) v = Btn(prefix + f.Name, others);
+			else if (t == typeof(Text)) v = Txt(prefix + f.Name, others, false);
+			else if (typeof(Component).IsAssignableFrom(t) && t.Assembly != typeof(MainMenu).Assembly) v = Obj(prefix + f.Name, others).AddComponent(t);
 			else if (t == typeof(GroupLayout)) v = Group(prefix + f.Name, new Image[0], new Text[0]);
 			else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(t);
